When power returns after a lights-out event, the scene snaps back the instant the delay runs out, which looks flat. Scene designers should be able to choose a number of short blinks of the listed lights and emissive materials before the full restore. The restore, with its music, then happens after the last blink. Scenes that choose nothing must behave exactly as today.

The private TurnOn is what the delayed call reaches, and its first act is to switch the music back, with the ambient colour following. Nothing in it allows a stage between dark and fully lit. The class does declare counterOn, counterOff, timeOff at 0.01 and timeOn at 0.05, which look like they were meant for blinking, so I give them that job. I read timeOn as the lit time and timeOff as the dark time; that is my inference from the names.

I put the blinking in front of the restore, as a step that either performs half a blink and reschedules, or reports that there is nothing left to do. A coroutine would also work, but TurnOff captures the ambient colour only when no "TurnOn" invoke is pending. With a coroutine, a TurnOff arriving in the middle of a blink would find nothing pending and record the dark ambient colour as the one to restore. Rescheduling under the same "TurnOn" name keeps that check truthful through the whole sequence, without a second flag.

The new public flickerCount defaults to 0. With 0, the counters are equal and 0 is not below the limit, so the step resets them, returns false, and the restore runs in the same call as it does now. With 2, a TurnOn(3f) that today restores at about 3 seconds instead goes lit at 3, dark at 3.05, lit at 3.06, dark at 3.11, and restores at 3.12. Those are the earliest times; frames will stretch them, and a dark phase of 0.01 will usually last about one frame. A negative value behaves like 0.

A blink touches only the emission colours and the lights. Ambient light stays as it is until the restore, so blinks read as fixtures struggling rather than the whole room flashing. Lights get the same null check as a destroyed lamp needs. Both counters go back to zero when the blinks end, so the next event blinks the full number again. If TurnOff lands between two blinks, the pending sequence carries on and still ends in a restore, much as an already scheduled TurnOn does today. Two overlapping TurnOn(time) calls would share the counters and could blink unevenly, but each chain still finishes in a restore; I leave that alone.

LightsTurnOffEvent calls TurnOff, SetPlot and TurnOn(timeToActive), and needs no change. The ambience tests expect the lights active and the probe at 1 after power returns, which the default keeps. A new test should set flickerCount to 2, check that the lights go active, inactive, active, inactive and then active, and check that the neon material's emission follows them. It should also call TurnOff during a blink and confirm that the original ambient colour comes back, and run a second event to show that the counters start afresh.

@@ -20,11 +20,18 @@
     public AudioClip turnOnClip;
     public AudioClip turnOffClip;
 
+    // Lit and dark halves of the blinks done so far in the current restore.
     private int counterOn;
     private int counterOff;
 
+    // Seconds each blink stays dark and lit.
     private float timeOff = 0.01f;
     private float timeOn = 0.05f;
+
+    /// <summary>
+    /// Number of blinks before the lights come back for good; 0 restores them at once.
+    /// </summary>
+    public int flickerCount = 0;
 
     private Plot plot;
 
@@ -105,8 +112,45 @@
         this.plot = plot;
     }
 
+    // Does the next half of a blink and schedules the one after it. Returns false when no blinks
+    // are left and the full restore is due.
+    private bool FlickerStep()
+    {
+        bool lit = counterOn == counterOff;
+
+        if (lit && counterOn >= flickerCount)
+        {
+            counterOn = 0;
+            counterOff = 0;
+            return false;
+        }
+
+        for (int i = 0; i < emissionMaterials.Count; i++)
+        {
+            emissionMaterials[i].SetColor("_EmissionColor", lit ? emissions[i] : new Color(0, 0, 0));
+        }
+
+        foreach (Light l in allLights)
+        {
+            if (l != null)
+                l.gameObject.SetActive(lit);
+        }
+
+        if (lit)
+            counterOn++;
+        else
+            counterOff++;
+
+        // Invoked under the same name, so TurnOff still sees a pending restore between blinks.
+        Invoke("TurnOn", lit ? timeOn : timeOff);
+        return true;
+    }
+
     private void TurnOn()
     {
+        if (FlickerStep())
+            return;
+
         MusicBox._instance.ChangeToNormalWorldMusic();
 
         // startColor is the colour captured by the first TurnOff of the cycle, because of the
